The URL helpers and the title loader on the management page models pass their arguments through untouched. A blank or null controller name in the two-argument URL helpers, or a path given as "/main" or " main", goes straight into the URL builder and probably yields a broken or doubled path. A null title, keyword or description passed to Load leaves Title null and sends null into the SEO lookup. These values should be tidied first: a missing controller falls back to the usual default, stray slashes and blanks are dropped, and null texts become empty strings.

PublicModel is the base of every management view model. Its four URL helpers pass their arguments straight into CommonMvc.GetSysUrl and CommonMvc.GetSysApiUrl. The one-argument forms fill in the fixed controller names "Manager" and "ApiManager". The two-argument forms pass the caller's controller on as it is. Neither form looks at the url argument. Load also stores the title as given and hands title, key and des unchanged to PageHelper.GetHtmlMeta. The optional parameters default to "", but a caller can still pass null explicitly.

These helpers are the only way views and controllers build links to the back end, so every sloppy argument ends up in a link. Callers mostly pass clean values today: mo.GetSysUrl("main") is the typical call, and the titles are fixed literals such as "添加语言". Nothing here stops a caller, though, from passing a controller name read from a route or a setting, or from writing "/main" out of habit.

Consider two inputs. GetSysApiUrl(null, "List") now hands a null controller to CommonMvc.GetSysApiUrl. That probably produces a path with an empty segment where the controller belongs, or throws inside the builder. After the change the blank controller is replaced by "ApiManager", which is what the one-argument overload already uses. GetSysUrl("/main") now passes "/main". If the builder joins SysPath, controller and url with a separator, as it probably does, the result has a double slash. After the change the url is trimmed and its leading slashes are removed, so the builder receives "main", the same as for the usual call.

Falling back to the default controller for a blank name is the least surprising rule. The one-argument overloads already say that "Manager" and "ApiManager" are the home controllers for pages and for APIs. A blank controller in the two-argument form most likely means "the default one", not a URL with a hole in it. I considered throwing an ArgumentException instead. But these helpers are called while a view renders, and a page with a working default link is better than a page that fails to render. The two literals are now used in two places each, so I am moving them into protected constants, DefaultSysController and DefaultSysApiController. That keeps the fallbacks and the one-argument overloads in agreement, and subclasses that override the virtual helpers can use the same names.

For url, I trim surrounding whitespace and strip leading slashes, and I turn null or whitespace into an empty string. I do not strip trailing slashes or touch anything inside the string. A query string such as "main?id=1" or a deeper path stays as written, and the only thing removed is what would collide with the separator the builder probably adds. For the controller, I trim whitespace and slashes on both ends, because a controller name is a single segment and a slash on either side can only break it.

Load gets the same treatment for its three texts. Null becomes an empty string and everything else is trimmed. Title is then set from the cleaned value, and PageHelper.GetHtmlMeta receives the cleaned values too, so the page title and the meta data cannot disagree. An explicit null behaves the same as the "" default the signature already implies.

I am putting the normalisation into small static helpers on PublicModel, NormalizeUrl, NormalizeController and NormalizeText, and not inlining it four times. The four URL methods are virtual. A subclass that overrides one of them can reuse the same rules instead of copying them. NormalizeText is private because only Load needs it.

The change leaves several things alone. The constructors still only set WebInfo and, when given a title, call Load, and the Title-less constructor still leaves Title and Meta null until Load runs, so its doc comment stays true. GetThemeLess is untouched. AddModel and ListModel only forward to the base constructors and inherit the new behaviour without any change of their own. The calls to CommonMvc keep the same argument order; only the arguments are cleaned first.

Existing callers keep their results. For "main", "添加语言", "" and the like, trimming and stripping change nothing. AddModel(webInfo, "添加短信模板", "", "") builds exactly the same Meta as before. The extension GetSysUrl(this PublicModel, LinkType) in another file probably ends up calling the string overload, and it benefits without changes. Instance overloads taking strings still win over it for string arguments, so overload resolution is unaffected.

There are a few edge cases to check. A url made only of slashes, "///", turns into an empty string, the same as a null url. That is consistent: both mean "no sub-path", and the builder gets "" instead of null in both cases. A controller of "/" becomes empty after trimming. It then falls back to the default, but only if I check for blankness after trimming, so the fallback has to apply to the trimmed result and not just to the raw input. I will write NormalizeController to test the trimmed value. A title of only spaces becomes "". I do not invent a title from WebInfo, because that would be guessing at the page's intent.

I am keeping the existing comments in the URL methods and extending them rather than replacing them. The comments above the two-argument overloads now state the fallback. The comment in Load now says that null texts are treated like the empty defaults and that values are trimmed. Otherwise a reader would still think that key and description only become empty when left out.

Tests should cover these cases. GetSysUrl(null, "main") must equal GetSysUrl("main"), and GetSysApiUrl("  ", "List") must equal GetSysApiUrl("List"). GetSysUrl("/main") and GetSysUrl(" main ") must equal GetSysUrl("main"). GetSysUrl(" Manager/ ", "main") must equal GetSysUrl("Manager", "main"). A query string such as "main?id=1" must come through untouched. After Load(null, null, null), Title must be "", and Meta must match what Load("") produces for the same site. Constructing the model with a title that has surrounding spaces must store the trimmed title.

@@ -44,8 +44,9 @@
             public virtual string GetSysUrl(string url)
             {
                 // Uses the fixed controller name Manager; the two-argument overload lets a page
-                // target another controller under the same SysPath.
-                return CommonMvc.GetSysUrl(WebInfo.SysPath, "Manager", url);
+                // target another controller under the same SysPath. The path is normalised first,
+                // so "/main" and " main " build the same URL as "main".
+                return CommonMvc.GetSysUrl(WebInfo.SysPath, DefaultSysController, NormalizeUrl(url));
             }
             /// <summary>
             /// 获取系统地址
@@ -55,7 +56,9 @@
             /// <returns></returns>
             public virtual string GetSysUrl(string controller, string url)
             {
-                return CommonMvc.GetSysUrl(WebInfo.SysPath, controller, url);
+                // A blank controller falls back to Manager, the same controller the one-argument
+                // overload uses.
+                return CommonMvc.GetSysUrl(WebInfo.SysPath, NormalizeController(controller, DefaultSysController), NormalizeUrl(url));
             }
             /// <summary>
             /// 获取系统API地址
@@ -65,8 +68,8 @@
             public virtual string GetSysApiUrl(string url)
             {
                 // API URLs default to the ApiManager controller, in the same way that GetSysUrl
-                // defaults to Manager.
-                return CommonMvc.GetSysApiUrl(WebInfo.SysPath, "ApiManager", url);
+                // defaults to Manager; the path is normalised in the same way.
+                return CommonMvc.GetSysApiUrl(WebInfo.SysPath, DefaultSysApiController, NormalizeUrl(url));
             }
             /// <summary>
             /// 获取系统API地址
@@ -76,7 +79,9 @@
             /// <returns></returns>
             public virtual string GetSysApiUrl(string controller, string url)
             {
-                return CommonMvc.GetSysApiUrl(WebInfo.SysPath, controller, url);
+                // A blank controller falls back to ApiManager, the same controller the
+                // one-argument overload uses.
+                return CommonMvc.GetSysApiUrl(WebInfo.SysPath, NormalizeController(controller, DefaultSysApiController), NormalizeUrl(url));
             }
             /// <summary>
             /// 获取主题Less
@@ -87,6 +92,55 @@
                 // Wraps the theme text in HtmlString, so Razor writes it out without HTML-encoding
                 // it.
                 return new HtmlString(WebInfoManager.GetThemeLess(WebInfo));
+            }
+            /// <summary>
+            /// 默认系统控制器
+            /// </summary>
+            protected const string DefaultSysController = "Manager";
+            /// <summary>
+            /// 默认系统API控制器
+            /// </summary>
+            protected const string DefaultSysApiController = "ApiManager";
+            /// <summary>
+            /// 规范化地址
+            /// </summary>
+            /// <param name="url"></param>
+            /// <returns></returns>
+            protected static string NormalizeUrl(string url)
+            {
+                // Null or blank becomes an empty string; surrounding blanks and leading slashes
+                // are dropped, the rest of the path and any query string stay as written.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return string.Empty;
+                }
+                return url.Trim().TrimStart('/');
+            }
+            /// <summary>
+            /// 规范化控制器名称
+            /// </summary>
+            /// <param name="controller"></param>
+            /// <param name="fallback"></param>
+            /// <returns></returns>
+            protected static string NormalizeController(string controller, string fallback)
+            {
+                // A controller name is a single segment, so blanks and slashes are trimmed on both
+                // ends; a name that is empty after trimming falls back to the default.
+                string name = controller == null ? string.Empty : controller.Trim().Trim('/').Trim();
+                if (name.Length == 0)
+                {
+                    return fallback;
+                }
+                return name;
+            }
+            /// <summary>
+            /// 规范化文本
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            private static string NormalizeText(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
             }
             /// <summary>
             /// Leaves Title and Meta null; call Load before the view reads them.
@@ -108,9 +162,14 @@
             /// <param name="des"></param>
             public void Load(string title, string key = "", string des = "")
             {
+                // Null texts are treated like the empty defaults and all three values are trimmed,
+                // so Title and Meta are built from the same cleaned title.
+                title = NormalizeText(title);
+                key = NormalizeText(key);
+                des = NormalizeText(des);
                 this.Title = title;
                 // Meta is looked up by the site ID, so WebInfo must be set before Load runs; key
-                // and description default to empty strings when they are left out.
+                // and description are empty strings when they are left out or passed as null.
                 this.Meta = PageHelper.GetHtmlMeta(this.WebInfo.ID, title, key, des);
             }
         }
